The gradient bars stop at three colours, so the colour picker has no way to paint a full hue strip, which needs red, yellow, green, cyan, blue, magenta and red again. Callers would have to cut the rectangle up and place each piece themselves. We want a gradient bar that takes any number of colours from two upwards, spaced evenly, in both orientations, and a ready-made bar showing the whole hue range. Asking for fewer than two colours should be refused with an argument exception. Existing three-colour bars must look exactly as they do now.

The header comment describes gradient bars blending two or three colours, and that is a real ceiling. A colour picker wants a strip with every hue on it, and at full saturation and brightness that strip has six straight stretches in RGB: red to yellow, yellow to green, green to cyan, cyan to blue, blue to magenta and magenta back to red. That makes seven colours, and Draw3ColorBar takes exactly three.

The limit comes from how Draw3ColorBar is built. It keeps two rectangles, r1 and r2, halves the height or width with a literal 2.0F, creates one brush per half, and then draws edge lines with pens named one by one. Nothing in it is wrong for three colours, but the number of colours is baked into the variable names, the arithmetic and the line drawing, so none of it can serve a longer list.

A caller could stack several three-colour bars to get seven colours. That pushes the splitting arithmetic into every caller, along with the rule that a vertical bar starts at the bottom. In the horizontal case each call also draws a line at its own right edge, where the next piece begins, so the result depends on the order of the calls. The splitting belongs in the helper that already does it.

Another route is a single LinearGradientBrush with a ColorBlend in InterpolationColors. It is compact, but it swaps the rendering method: today each half has its own brush, and the joins are covered by one-pixel lines. I cannot promise that one blended brush gives the same pixels as two brushes plus lines, and three-colour bars must not shift. So I generalise the present technique instead: one brush per pair of neighbouring colours, then the lines.

The geometry goes into a small private method, BarPart, which returns part number index out of count equal parts. Part 0 is at the bottom vertically and at the left horizontally, matching where c1 sits now. With two parts, part 0 is the present r2 and part 1 is the present r1. Numbering along the gradient means part i always blends colour i into colour i + 1, and the fill loop needs no special case for direction.

For a three-colour vertical bar at Y 0 with height 120, the present code gives r1 a height of 60 at Y 0 and moves r2 to Y 60. BarPart with a count of 2 gives part 1 the offset 120 * 0 / 2, so Y 0, and part 0 the offset 120 * 1 / 2, so Y 60, both 60 high. The lines land at Y 0 in c3 and at Y 60 in c2, as now. Horizontally, a bar at X 0 and width 9 still gives two parts of width 4.5, the second starting at X 4.5.

For the hue strip, take a vertical bar at Y 0, 20 wide and 120 high. Seven colours give six parts of height 20. Part 0 sits at Y 100 and runs from red at the bottom to yellow; part 5 sits at Y 0 and runs from magenta to red. The top-edge lines fall at 100, 80, 60, 40, 20 and 0, in yellow, lime, cyan, blue, magenta and red. The present code has no call that yields this from one rectangle.

I compute each offset from the whole length, as r.Height * (count - 1 - index) / count, rather than adding up part heights. Repeated addition lets float error grow along the bar, whereas this form rounds each boundary independently. For lengths that do not divide evenly, the boundaries are fractional, just as the 4.5 seam already is, and the one-pixel line at each join covers the place where two fills meet.

Drawing order matters if the Graphics object uses antialiasing, because neighbouring fills can both touch a pixel at a fractional seam. Today the half ending in c3 is filled first and the half starting with c1 second, so I loop from the last part down to the first. The vertical lines go in the same descending order, and the horizontal ones start at the left edge and move right, which is again the present sequence.

Empty rectangles need a decision. The present method guards only the fills with the area check and still draws the lines afterwards. Returning early would be tidier, but it would alter what a three-colour bar does for a degenerate rectangle, and that is not what is wanted. I keep the check around the fills, applied to each part, and leave the lines outside it. The horizontal line at the bar's right edge also stays where it is, at the Right coordinate, for the same reason.

Draw3ColorBar keeps its name, parameters and types and simply forwards its three colours. Leaving its old body beside a general version would mean two copies of the same seam logic, free to drift apart. Its summary has to change, because it explains the layout through r1 and r2, which no longer exist there; the version I want speaks only of where c1, c2 and c3 end up. The header comment also needs to stop saying two or three.

The new DrawMultiColorBar takes its colours as a params array, so a fixed set reads naturally at the call and a computed array works too. With none or one there is no pair to blend, and count would be -1 or 0, leaving either nothing filled or an index error in the horizontal branch. A clear ArgumentException is kinder, and it covers a null array as well. Exactly two colours is valid: one part, one fill, plus the edge lines.

DrawHueBar is then just the seven colours in order. I use Color.Lime for the green corner, because Color.Green is a darker shade and would dent the brightness a third of the way along. Between neighbouring corners only one RGB channel changes, so a linear blend passes through the true intermediate hues: halfway from red to yellow is about 255, 128, 0, which is the orange at 30 degrees. Red closes the strip at both ends because hue wraps.

A test should draw onto a Bitmap. The most valuable one compares three-colour bars pixel by pixel against images captured before the change, in both orientations, with even and odd sizes. For the hue bar at 20 by 120 it should sample the rows at 100, 80, 60, 40, 20 and 0 and expect the corner colours there. Last, zero and one colour should raise ArgumentException, and two colours should draw without complaint.

@@ -1,6 +1,7 @@
 /*
  * Drawing helpers for the colour picker: conversions between integer and floating-point rectangles
- * and points, a square or rounded frame outline, and gradient bars blending two or three colours.
+ * and points, a square or rounded frame outline, gradient bars blending two or more colours, and a
+ * bar showing the full hue range.
  * Each helper draws only on the Graphics it is given and keeps no state.
  */
 using System;
@@ -117,73 +118,104 @@
 
         #region Standard 3-Colour Bars
         /// <summary>
-        /// Splits r into halves, r2 blending c1 to c2 and r1 blending c2 to c3, so the colours meet
-        /// in the middle. Vertically r1 is the top half, putting c1 at the bottom and c3 at the
-        /// top; horizontally r2 is the left half.
+        /// Blends c1 to c2 over one half of r and c2 to c3 over the other, so the colours meet in
+        /// the middle. Vertically c1 is at the bottom and c3 at the top; horizontally c1 is at the
+        /// left and c3 at the right.
         /// </summary>
         public static void Draw3ColorBar(Graphics dc, RectangleF r, Orientation orientation, Color c1, Color c2, Color c3)
         {
-            RectangleF r1 = r;
-            RectangleF r2 = r;
-
-            float angle = 0;
+            DrawMultiColorBar(dc, r, orientation, c1, c2, c3);
+        }
+
+        #endregion
+
+        #region Multi-Colour Bars
+        /// <summary>
+        /// Returns one of count equal parts of r. Part 0 is the bottom one vertically and the left
+        /// one horizontally, so the parts follow the direction of the gradient.
+        /// </summary>
+        private static RectangleF BarPart(RectangleF r, Orientation orientation, int index, int count)
+        {
+            RectangleF part = r;
             if (orientation == Orientation.Vertical)
             {
-                angle = 270.0F;
-
-                r1.Height = r1.Height / 2.0F;
-                r2.Height = r.Height - r1.Height;
-                r2.Y += r1.Height;
+                part.Height = r.Height / count;
+                part.Y += r.Height * (count - 1 - index) / count;
             }
 
 
             if (orientation == Orientation.Horizontal)
             {
-                angle = 0.0F;
-
-                r1.Width = r1.Width / 2.0F;
-                r2.Width = r.Width - r1.Width;
-                // For a bar at X 0 and width 9, both halves get width 4.5 and r1 moves to X 4.5.
-                r1.X = r2.Right;
-            }
+                // For a bar at X 0 and width 9 in two parts, both get width 4.5 and part 1 starts
+                // at X 4.5.
+                part.Width = r.Width / count;
+                part.X += r.Width * index / count;
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Blends two or more colours in equal steps along r. The first colour is at the bottom of
+        /// a vertical bar or the left of a horizontal one, and the last is at the opposite end.
+        /// </summary>
+        public static void DrawMultiColorBar(Graphics dc, RectangleF r, Orientation orientation, params Color[] colors)
+        {
+            if (colors == null || colors.Length < 2)
+            {
+                throw new ArgumentException("A colour bar needs at least two colours.", "colors");
+            }
+            int count = colors.Length - 1;
+            float angle = (orientation == Orientation.Vertical) ? 270.0F : 0.0F;
          
-            if ((r1.Height>0)&& (r1.Width>0))
-            {
-                LinearGradientBrush gb = new LinearGradientBrush(r2, c1, c2, angle, false);
-                LinearGradientBrush gb2 = new LinearGradientBrush(r1, c2, c3, angle, false);
-
-                dc.FillRectangle(gb2, r1);
-                dc.FillRectangle(gb, r2);
-
-                gb2.Dispose();
-                gb.Dispose();
-            }
-
-            // One-pixel lines follow the fills: vertically along each half's top edge,
-            // horizontally at r2's left edge, the seam and r1's right edge.
+            // Each pair of neighbouring colours fills one part, the last part first.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                RectangleF part = BarPart(r, orientation, i, count);
+                if ((part.Height > 0) && (part.Width > 0))
+                {
+                    LinearGradientBrush gb = new LinearGradientBrush(part, colors[i], colors[i + 1], angle, false);
+                    dc.FillRectangle(gb, part);
+                    gb.Dispose();
+                }
+            }
+
+            // One-pixel lines follow the fills: vertically along each part's top edge,
+            // horizontally at the bar's left edge and at each part's right edge.
             if (orientation == Orientation.Vertical)
             {
-                Pen p1 = new Pen(c2, 1.0F);
-                Pen p2 = new Pen(c3, 1.0F);
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    RectangleF part = BarPart(r, orientation, i, count);
+                    Pen p = new Pen(colors[i + 1], 1.0F);
           
-                dc.DrawLine(p2, r1.Left, r1.Top, r1.Right - 1.0F, r1.Top);
-                dc.DrawLine(p1, r2.Left, r2.Top, r2.Right - 1.0F, r2.Top);
+                    dc.DrawLine(p, part.Left, part.Top, part.Right - 1.0F, part.Top);
+                    p.Dispose();
+                }
+            }
+
+            if (orientation == Orientation.Horizontal)
+            {
+                Pen p1 = new Pen(colors[0], 1.0F);
+                dc.DrawLine(p1, r.Left, r.Top, r.Left, r.Bottom - 1);
                 p1.Dispose();
-                p2.Dispose();
-            }
-
-            if (orientation == Orientation.Horizontal)
-            {
-                Pen p1 = new Pen(c1, 1.0F);
-                Pen p2 = new Pen(c2, 1.0F);
-                Pen p3 = new Pen(c3, 1.0F);
-                dc.DrawLine(p1, r2.Left, r2.Top, r2.Left, r2.Bottom- 1);
-                dc.DrawLine(p2, r2.Right, r2.Top, r2.Right, r2.Bottom - 1);
-                dc.DrawLine(p3, r1.Right, r1.Top, r1.Right, r1.Bottom - 1);
-                p1.Dispose();
-                p2.Dispose();
-                p3.Dispose();
-            }
+                for (int i = 0; i < count; i++)
+                {
+                    RectangleF part = BarPart(r, orientation, i, count);
+                    Pen p = new Pen(colors[i + 1], 1.0F);
+                    dc.DrawLine(p, part.Right, part.Top, part.Right, part.Bottom - 1);
+                    p.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws every hue at full saturation and brightness, starting and ending with red.
+        /// </summary>
+        public static void DrawHueBar(Graphics dc, RectangleF r, Orientation orientation)
+        {
+            // Lime is pure green (0, 255, 0); Color.Green is a darker shade.
+            DrawMultiColorBar(dc, r, orientation, Color.Red, Color.Yellow, Color.Lime,
+                Color.Cyan, Color.Blue, Color.Magenta, Color.Red);
         }
 
 
